When the regression properties have no current directory, or an empty one, GenerateReport writes TestResults.xml to the root of the current drive, where it may be refused or overlooked. The report should land beside the project file instead. Projects with a current directory must keep today's location.

GenerateReport builds its output path by appending "\TestResults.xml" to CurrentDirectory?.ToString(). If CurrentDirectory is null, the concatenation yields just "\TestResults.xml", and the comment above the call admits as much. On Windows that is a rooted path, so the report goes to the top of whichever drive the process is on. An empty string gives the same result. Ordinary accounts often cannot write there, and when the write does succeed, nobody looks for a report in that place.

The builder always knows one sensible location, because its constructor receives the path the project is loaded from. I keep that path in a private field and use its directory only when the properties offer none. Falling back to the process working directory would be shorter, but the report would then move with whoever starts the run. Throwing would turn a run that has results into one without a report. I prefer the stored path to the project's Name, since Name can probably be reassigned through the public RegProject.

Take a project loaded from C:\work\nightly.proj with a null CurrentDirectory. The path today is "\TestResults.xml"; with the fallback it becomes "C:\work\TestResults.xml". If CurrentDirectory is D:\reg, both give "D:\reg\TestResults.xml", because I keep the same concatenation instead of switching to Path.Combine. A project given as the bare name nightly.proj has no directory part, so I resolve it with Path.GetFullPath first; otherwise the fallback would be empty and land in the root again. That resolution uses the working directory at report time, and it runs only in the fallback, so constructing the builder gains no new way to fail.

A project sitting directly in C:\ produces a doubled backslash, which Windows accepts. The header comment also needs to mention the fallback. Tests should pin down the null, empty and set cases, plus a relative project path. Anything that collects the report from the drive root today would have to look beside the project, which is the point of the change.

@@ -3,9 +3,10 @@
  * GenerateReport chooses the flows through RegressionFileFilters, either for the whole project or
  * under one relative path. It loads each flow's stored regression result through the project's
  * RegressionProperties, adds each as a test case and writes the file into the properties' current
- * directory.
+ * directory, or beside the project file when the properties have none.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Versioning;
@@ -18,6 +19,7 @@
     public class RegressionResultsBuilder
     {
         private Project _RegProject;
+        private readonly string _ProjectPath;
 
         public Project RegProject => _RegProject;
 
@@ -25,6 +27,7 @@
         {
             var project = LoadProject(filePath);
             _RegProject = project;
+            _ProjectPath = filePath;
         }
 
         private static Project LoadProject(string projectPath)
@@ -84,9 +87,14 @@
             {
                 testResults.AddTestCase(run);
             }
-            // With no current directory, null concatenated with the string gives just
-            // "\TestResults.xml".
-            testResults.WriteTestResults(RegProject.RegressionProperties.CurrentDirectory?.ToString() + "\\TestResults.xml");
+            // With no current directory the report goes beside the project file; a bare
+            // "\TestResults.xml" would land in the root of the current drive.
+            var reportDirectory = RegProject.RegressionProperties.CurrentDirectory?.ToString();
+            if (string.IsNullOrEmpty(reportDirectory))
+            {
+                reportDirectory = Path.GetDirectoryName(Path.GetFullPath(_ProjectPath));
+            }
+            testResults.WriteTestResults(reportDirectory + "\\TestResults.xml");
         }
     }
 
